On the remote control page, a server address that is still being typed can disappear. Whenever the page is rescanned, both text boxes are refilled from the settings, so a half-entered IP address or port is lost without notice, and nothing shows that typed text has not been applied yet. A rescan should leave a box the user has edited alone, while an untouched box keeps following the saved value. Unapplied text should be visibly marked. Enter in either box should apply the address and Escape should bring back the saved one. The Apply button keeps working as it does today.

RescanUIIni today does two jobs at once. It refreshes the checkbox and the state text from the service, and it also assigns remoteControlIPAddress and remoteControlPort to the two text boxes unconditionally. The first job is harmless at any moment, because those controls only display what the service reports. The second is not, because a text box is also where the user is in the middle of writing something.

The method's own comment says that a rescan calls it off the UI thread, and the first statement queues it with BeginInvoke in that case. So the refill arrives whenever the queue gets to it, with no relation to what the user is doing. If it lands between two keystrokes, the typed part is gone and the next keystroke goes into the saved value instead.

Take a saved port of "8000" and a user who wants "8080" and has got as far as "80". Under the present lines a rescan sets the box to "8000", and the user has to notice and start again. Under the new lines the box still holds "80", it stays marked as unapplied, and typing goes on. If nobody touched the box and the settings now say "9000", both the present and the new lines show "9000", which is what a rescan is for.

To tell the two situations apart I need something to compare the box with. Comparing with the settings at the moment of the rescan does not work: when the saved port moves from "8000" to "9000", an untouched box still showing "8000" would look like an edit. The page therefore has to remember what it last read, in savedIPAddress and savedPort, and a box counts as edited when its text differs from that.

The order inside ShowSavedAddress follows from this. It first decides for each box whether to keep the text, against the values of the previous read, and only then takes over the new ones. After that the remembered value is always the current saved one, even where the text was kept, so the mark means "differs from what is saved now". If the user typed "8080" and the settings meanwhile became "8080" too, the text stays and the mark goes away, because nothing is left to apply.

I treat the two boxes separately. Keeping both whenever either is edited would leave a stale port beside a freshly typed IP address, and applying would then write the old port back although the user never touched it. Box by box, the untouched one follows the settings and only the edited one is held.

A simpler idea is to skip the refill while a text box has the focus. It fails in both directions: an edit is lost once the user clicks elsewhere before applying, and a box that merely has the caret in it stops following the settings. A flag set on every TextChanged is no better, since the page's own assignments raise that event as well, and the flag would stay set when the user types a value back to what it was. Comparing text needs neither trick.

The very first read needs care. The boxes could already hold some text by then, perhaps from the resources, and that must not pass for a user's edit. The remembered values are therefore null until something has been read, and IsEdited answers false for null, so the first call always fills both boxes. From then on they are never null, because a missing setting is taken as an empty string, which is also what a text box shows when null is assigned to it.

The apply handler passes trimmed text to ConfigIPAddress, so blanks around the value do not amount to a change. IsEdited trims as well, and on both sides, otherwise a saved value that happens to carry a blank would be marked for ever. The consequence is that "8000 " over a saved "8000" is not an edit, and the next rescan tidies it to "8000".

Applying is the one point where edits must not be kept. The handler now ends with RescanUIIni, which refills the boxes with whatever the settings hold after ConfigIPAddress. With the gentler rescan, a value the service did not take would stay in the box. To preserve today's result the handler calls ShowSavedAddress(false) first and then the rescan as before. I considered leaving refused text in place, but that changes what Apply does, and it would also leave a wrong mark if the service stores a value in a slightly different form.

For the mark I use the background and text colours of the box. A message or a caption would need new localized strings in the resources, which is more than this calls for. SystemColors.Info and SystemColors.InfoText belong together, so the text stays readable when Windows runs with a high contrast theme, which a fixed light yellow would not guarantee. Color.Empty hands both colours back to the control's defaults. MarkEdits runs on TextChanged and again at the end of ShowSavedAddress, because the saved value can move while the text stays put, and then no event is raised.

Once edits survive a rescan, the user needs a way to drop them, since a rescan no longer does so by accident. Escape fills that role and restores both boxes, as the address is one thing to the user even if it sits in two fields. Enter is the natural counterpart and goes through the same handler as the button, so there is only one way of applying. Both keys are suppressed afterwards, because a single-line text box answers them with a beep. If the window hosting the page has its own accept or cancel button, that probably takes the key first, which still has to be checked.

I leave the Apply button enabled all the time. Disabling it while nothing is edited looks tidy, but clicking it today calls ConfigIPAddress and saves the settings even for an unchanged address, and somebody may rely on that to send it once more. The public surface stays put too: the class keeps its name, which a tab page carries as its tag and a start-up test expects among the pages, and RescanUIIni keeps its signature and its hop to the UI thread.

Tests should pin down the rescan first: with "8000" saved and "80" typed, a rescan leaves "80", and with the box untouched and "9000" saved, it shows "9000". A mixed case belongs there as well, with the IP address edited and the port not. Then Escape returns both boxes to the saved values and clears the colours, Enter has the same effect as the button, and after applying neither box is marked, whether or not the service took the value.

@@ -2,8 +2,9 @@
  * Shows and drives the remote-control link held by RemoteControlService. The checkbox turns the
  * link on or off, the text boxes edit the server address kept in CSmartControlSetting, and a
  * one-second timer redraws the state. RescanUIIni pulls everything from the service and the
- * settings into the controls. Every handler ends by reading the state back rather than trusting
- * what it sent.
+ * settings into the controls, except that a text box the user has edited keeps its text until
+ * the edit is applied or dropped. Every handler that sends something ends by reading the state
+ * back rather than trusting what it sent.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         private Button RemoteControlmButton__Apply;
         private Timer timerState;
 
+        // The server address as last read from the settings, null until the first read. A text box
+        // that differs from it holds an edit that is not applied yet.
+        private string savedIPAddress;
+        private string savedPort;
+
         public WF_Other()
         {
             InitializeComponent();
@@ -78,10 +84,14 @@
             this.RemoteControllabel__IPAddress.AutoSize = true;
             this.RemoteControltextBox__IPAddress.Name = "RemoteControltextBox__IPAddress";
             this.RemoteControltextBox__IPAddress.Width = 160;
+            this.RemoteControltextBox__IPAddress.TextChanged += new EventHandler(this.RemoteControltextBox_TextChanged);
+            this.RemoteControltextBox__IPAddress.KeyDown += new KeyEventHandler(this.RemoteControltextBox_KeyDown);
             this.RemoteControllabel__Port.Name = "RemoteControllabel__Port";
             this.RemoteControllabel__Port.AutoSize = true;
             this.RemoteControltextBox__Port.Name = "RemoteControltextBox__Port";
             this.RemoteControltextBox__Port.Width = 80;
+            this.RemoteControltextBox__Port.TextChanged += new EventHandler(this.RemoteControltextBox_TextChanged);
+            this.RemoteControltextBox__Port.KeyDown += new KeyEventHandler(this.RemoteControltextBox_KeyDown);
             this.RemoteControlmButton__Apply.Name = "RemoteControlmButton__Apply";
             this.RemoteControlmButton__Apply.Click += new EventHandler(this.RemoteControlmButton__Apply_Click);
             this.timerState.Interval = 1000;
@@ -103,16 +113,65 @@
         }
 
         /// <summary>
-        /// Shows the saved server address and the state of the link; a rescan calls it off the UI thread.
+        /// Shows the saved server address, except over an edit that is not applied yet, and the state
+        /// of the link; a rescan calls it off the UI thread.
         /// </summary>
         public override void RescanUIIni()
         {
             // BeginInvoke queues the call on the UI thread and returns at once.
             if (InvokeRequired) { BeginInvoke(new Action(RescanUIIni)); return; }
-            RemoteControltextBox__IPAddress.Text = CSmartControlSetting.getInstance(false).CSmartControlCfg.remoteControlIPAddress;
-            RemoteControltextBox__Port.Text = CSmartControlSetting.getInstance(false).CSmartControlCfg.remoteControlPort;
+            ShowSavedAddress(true);
             RemoteControlmCheckBox.Checked = RemoteControlService.RemoteControlState;
             LoadLanguage();
+        }
+
+        /// <summary>
+        /// Reads the saved server address and shows it. With keepEdits, a text box that holds an
+        /// edit keeps its text; each box is decided on its own.
+        /// </summary>
+        private void ShowSavedAddress(bool keepEdits)
+        {
+            // Decided against the address read last time, before the new one replaces it.
+            bool keepIPAddress = keepEdits && IsEdited(RemoteControltextBox__IPAddress, savedIPAddress);
+            bool keepPort = keepEdits && IsEdited(RemoteControltextBox__Port, savedPort);
+            savedIPAddress = CSmartControlSetting.getInstance(false).CSmartControlCfg.remoteControlIPAddress ?? "";
+            savedPort = CSmartControlSetting.getInstance(false).CSmartControlCfg.remoteControlPort ?? "";
+            if (!keepIPAddress)
+            {
+                RemoteControltextBox__IPAddress.Text = savedIPAddress;
+            }
+            if (!keepPort)
+            {
+                RemoteControltextBox__Port.Text = savedPort;
+            }
+            // The saved address can change while the text does not, and then TextChanged stays silent.
+            MarkEdits();
+        }
+
+        /// <summary>
+        /// Whether the text box differs from the saved value. Blanks around it do not count, since
+        /// applying trims them; before the first read nothing counts as an edit.
+        /// </summary>
+        private static bool IsEdited(TextBox textBox, string saved)
+        {
+            return saved != null && textBox.Text.Trim() != saved.Trim();
+        }
+
+        /// <summary>
+        /// Colors the text boxes whose text is not applied yet.
+        /// </summary>
+        private void MarkEdits()
+        {
+            MarkEdit(RemoteControltextBox__IPAddress, IsEdited(RemoteControltextBox__IPAddress, savedIPAddress));
+            MarkEdit(RemoteControltextBox__Port, IsEdited(RemoteControltextBox__Port, savedPort));
+        }
+
+        private static void MarkEdit(TextBox textBox, bool edited)
+        {
+            // These two system colors belong together, so the text stays readable in every theme;
+            // Color.Empty gives the control its default colors back.
+            textBox.BackColor = edited ? SystemColors.Info : Color.Empty;
+            textBox.ForeColor = edited ? SystemColors.InfoText : Color.Empty;
         }
 
         /// <summary>
@@ -160,7 +219,35 @@
             RemoteControlService.ConfigIPAddress(RemoteControltextBox__IPAddress.Text.Trim(), RemoteControltextBox__Port.Text.Trim());
             // Saves the settings to XML before the rescan reads them back.
             CSmartControlSetting.getInstance(false).CSmartControlSettingSaveXML();
+            // The rescan alone would keep a refused text as an edit.
+            ShowSavedAddress(false);
             RescanUIIni();
+        }
+
+        private void RemoteControltextBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkEdits();
+        }
+
+        /// <summary>
+        /// Enter applies the typed address like the button; Escape drops the edits in both boxes.
+        /// </summary>
+        private void RemoteControltextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                RemoteControlmButton__Apply_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                ShowSavedAddress(false);
+            }
+            else
+            {
+                return;
+            }
+            // A single-line text box beeps on both keys unless they are suppressed.
+            e.SuppressKeyPress = true;
         }
     }
 }
